When a hero already wears a piece, the equipment chooser gives no help in judging a replacement: the detail pane shows only the selected entry's own stats, and list cells show only a name and level. Players must remember the old numbers. Show each stat's gain or loss against the worn piece in the detail pane, including stats the swap would lose, and mark each list entry as better, worse or mixed. No stat may be dropped when there are more than the two stat labels can hold; extra ones belong under the description. Without a worn piece, existing texts stay.

The chooser exists so that a player can decide whether to swap a piece, yet the pane answers a narrower question. FillProperty reads wuli, zhili and bingli for the selected entry at its own level and prints them as " +12" and the like. The worn piece arrives in ShowArg.equip, and FillList puts it first, but its numbers never appear beside those of another entry. The player has to click back and forth and subtract from memory.

The list cells have the same gap. FillCell builds a name from the quality colour, the configured name and the level suffix, and nothing there says whether the entry would improve the hero. With a full bag the player must open every entry to find the few worth a look.

There is a second limit in the same lines. propName and propValue have two elements each, while three independent checks each write a slot and advance i. A piece with all three stats above zero reaches the zhili branch with i at 2 and throws an IndexOutOfRangeException. Perhaps no configured piece has three stats, but a comparison makes a third line ordinary, because the worn piece can have a stat that the selected one lacks. I therefore have to settle what happens beyond two slots.

I want one small type that holds the three stats of an entry and knows how to compare itself with another. EquipStats reads them through the same EquipmentMgr getters, keeps them in the order bingli, wuli, zhili, and offers the stats to show, the text for one value and an overall verdict. The pane and the cells then work from the same numbers and cannot disagree. Spreading three more local variables and three more branches through FillProperty would be shorter at first, but FillCell would need the same arithmetic again.

The baseline is the worn piece's stats, computed in FillList where arg.equip is already tested for null. It is set to null first, so reopening the panel for a hero with nothing equipped cannot inherit a baseline from an earlier showing. It is also ready before the scroll panel is reset with FillCell, which matters because the cells read it. The worn entry itself needs no special case: compared with itself every difference is zero, so it gets neither a suffix nor a mark.

For the pane, a value keeps its present form and gains a bracketed difference only when there is one. Take a selected piece with bingli 0, wuli 12 and zhili 5, against a worn piece with bingli 0, wuli 9 and zhili 8. Today the two labels read " +12" and " +5". With the comparison they read " +12 (+3)" and " +5 (-3)", and the entry's name in the list ends in " (+/-)", since one stat rises and another falls.

A loss must be visible even when the selected piece has none of that stat, otherwise the comparison flatters the swap. So the stats to show are the entry's own, in today's order, followed by those only the worn piece has. Listing the entry's own stats first keeps each of them in the label it occupies today. Interleaving both sets in the fixed order would push a wuli value into the second label merely because the worn piece has bingli.

The second example exercises the overflow. The worn piece has bingli 20 and wuli 12; the selected one has wuli 12 and zhili 5. Today the labels show " +12" and " +5", and the 20 points of bingli vanish without a word. Under the new rule the labels show " +12" and " +5 (+5)", and the bingli name followed by " +0 (-20)" goes on a line of its own under the description.

I put the overflow into txt_desc because the panel has only two pairs of stat labels to fill, and a third pair would need a change to the prefab as well. Truncating at two would avoid the exception but hide exactly the information this is meant to surface. An empty description must not produce a leading blank line, so the newline is added only when there is text already. That the description label accepts several lines in its layout is probable, but it should be checked in the running panel.

For the cells I want a verdict rather than numbers, because the name label is the natural place and has little room. Better means at least one stat rises and none falls; worse is the reverse; mixed means both happen; equal entries get nothing. I considered adding the three stats into one score, and even ordering the owned pieces by it, but nothing here says that a point of bingli is worth a point of wuli. A verdict stat by stat needs no such weighting and never claims more than the numbers support. The order of the list stays as it is.

Placeholders for types the hero's owner does not have are compared too. They carry only a typeId, so their level is probably zero, and against an enhanced worn piece many will be marked worse. That is an accurate statement about the piece as it would be obtained, and the pane already shows its stats on the same basis.

The name expression is written out in both FillProperty and FillCell. Since the cell needs to append its mark, I would rather have a single helper for the name and level and let the cell add the mark after it. The pane title stays without a mark, as its stat lines already carry the detail. The marks use plain brackets and signs, so they do not depend on arrow glyphs being in the game's font. They probably take the quality colour, because they follow it in the same string.

HeroPanel opens the panel with a ShowArg, and that class keeps its three fields, so the call keeps compiling and gets the comparison without passing anything new. When equip is null there is no baseline: the values keep their " +" form, the names have no mark, and unused labels still receive null. The one difference in that case is that a piece with three stats now shows the third under the description instead of throwing.

A test should pin down the comparison rules rather than the layout: a gain, a loss and an unchanged stat; a stat that only the worn piece has; the same piece on both sides; and a missing baseline. It should also cover three stats with an empty and with a filled description, and all four verdicts. By hand, I would open the panel for an equipped hero and then for one with nothing in that slot, to confirm that no brackets survive from the first showing.

@@ -6,6 +6,10 @@
  * index, refills the detail pane, and redraws only the selection marks. The equip button asks the
  * manager to put the selected piece on the hero, and the panel hides when OnHeroEquipChanged
  * reports that hero. Placeholders offer a drop-source button that opens DropFromPanel.
+ *
+ * When the hero wears a piece, every entry is compared with it stat by stat. The detail pane puts
+ * the gain or loss behind each value and also lists stats that only the worn piece has; the list
+ * marks each entry as better, worse or mixed. Without a worn piece nothing is compared.
  */
 using System.Collections.Generic;
 
@@ -15,13 +19,121 @@
 public class ChooseEquipPanel : View {
     /// <summary>
     /// equipType picks which pieces are listed, heroId is the hero being equipped, and equip is the
-    /// piece that hero wears now, or null.
+    /// piece that hero wears now, or null. When set, it is also the piece that all entries are
+    /// compared with.
     /// </summary>
     public class ShowArg {
         public int equipType;
         public long heroId;
         public Equip equip;
     }
+
+    /// <summary>
+    /// Outcome of comparing one entry with the worn piece over all stats.
+    /// </summary>
+    enum StatVerdict {
+        Same,
+        Better,
+        Worse,
+        Mixed,
+    }
+
+    /// <summary>
+    /// The stats of one entry at its own level, stored in the order the detail pane lists them:
+    /// bingli, wuli, zhili. Methods that take the worn piece's stats accept null for a hero who
+    /// wears nothing.
+    /// </summary>
+    class EquipStats {
+        const int COUNT = 3;
+        // Same order as the values.
+        static readonly int[] NAME_IDS = new int[] { TXT_BINGLI_LABEL, TXT_WULI_LABEL, TXT_ZHILI_LABEL };
+
+        readonly int[] values;
+
+        public EquipStats(Equip equip) {
+            cfg.EquipmentCfg equipCfg = cfg.EquipmentCfg.Get(equip.typeId);
+            this.values = new int[] {
+                EquipmentMgr.GetBingli(equipCfg.id, equip.level),
+                EquipmentMgr.GetWuli(equipCfg.id, equip.level),
+                EquipmentMgr.GetZhili(equipCfg.id, equip.level),
+            };
+        }
+
+        public static string GetName(int stat) {
+            return Utils.GetString(NAME_IDS[stat]);
+        }
+
+        /// <summary>
+        /// Stats worth a line: first those this entry has, then those only the worn piece has and
+        /// the hero would lose.
+        /// </summary>
+        public List<int> GetShownStats(EquipStats worn) {
+            List<int> shown = new List<int>();
+            for (int stat = 0; stat < COUNT; stat++) {
+                if (this.values[stat] > 0) {
+                    shown.Add(stat);
+                }
+            }
+
+            if (worn != null) {
+                for (int stat = 0; stat < COUNT; stat++) {
+                    if (this.values[stat] <= 0 && worn.values[stat] > 0) {
+                        shown.Add(stat);
+                    }
+                }
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// The value as " +12", followed by the difference as in " +12 (+3)" when the worn piece
+        /// has another value.
+        /// </summary>
+        public string GetValueText(int stat, EquipStats worn) {
+            string text = " +" + this.values[stat];
+            if (worn == null) {
+                return text;
+            }
+
+            int diff = this.values[stat] - worn.values[stat];
+            if (diff == 0) {
+                return text;
+            }
+
+            // A negative number brings its own sign.
+            return text + " (" + (diff > 0 ? "+" : string.Empty) + diff + ")";
+        }
+
+        /// <summary>
+        /// Compares stat by stat and never adds different stats together, so gains in one and
+        /// losses in another give Mixed.
+        /// </summary>
+        public StatVerdict CompareWith(EquipStats worn) {
+            if (worn == null) {
+                return StatVerdict.Same;
+            }
+
+            bool gains = false;
+            bool losses = false;
+            for (int stat = 0; stat < COUNT; stat++) {
+                if (this.values[stat] > worn.values[stat]) {
+                    gains = true;
+                } else if (this.values[stat] < worn.values[stat]) {
+                    losses = true;
+                }
+            }
+
+            if (gains && losses) {
+                return StatVerdict.Mixed;
+            }
+            if (gains) {
+                return StatVerdict.Better;
+            }
+            return losses ? StatVerdict.Worse : StatVerdict.Same;
+        }
+    }
+
     ShowArg arg;
     /// <summary>
     /// mEquip is the selected entry and mIndex its position in mEquips; FillCell and UpdateCell use
@@ -31,6 +143,10 @@
     UIScrollPanel2 uiScrollPanel2;
     List<Equip> mEquips;
     int mIndex;
+    /// <summary>
+    /// Stats of the piece the hero wears now, or null when there is none. Set by FillList.
+    /// </summary>
+    EquipStats mWornStats;
 
     GameObject btn_back;
     GameObject btn_equip;
@@ -48,7 +164,7 @@
     GameObject txt_propName2;
 
     /// <summary>
-    /// Text ids for the three stat labels used in FillProperty.
+    /// Text ids for the three stat names, used by EquipStats.
     /// </summary>
     const int TXT_BINGLI_LABEL = 97;
     const int TXT_WULI_LABEL = 98;
@@ -59,6 +175,18 @@
     const int CELL_NUM = 4;
 
     const int TXT_UNEQUIPED = 547;
+
+    /// <summary>
+    /// Name and value label pairs in the detail pane; further stats go below the description.
+    /// </summary>
+    const int PROP_SLOT_NUM = 2;
+
+    /// <summary>
+    /// Marks behind an entry's name in the list, telling how it compares with the worn piece.
+    /// </summary>
+    const string MARK_BETTER = " (+)";
+    const string MARK_WORSE = " (-)";
+    const string MARK_MIXED = " (+/-)";
 
     public ChooseEquipPanel() { }
 
@@ -112,42 +240,37 @@
 
     void FillProperty() {
         cfg.EquipmentCfg equipCfg = cfg.EquipmentCfg.Get(this.mEquip.typeId);
-        int level = this.mEquip.level;
-
-        int wuli = EquipmentMgr.GetWuli(equipCfg.id, level);
-        int zhili = EquipmentMgr.GetZhili(equipCfg.id, level);
-        int bingli = EquipmentMgr.GetBingli(equipCfg.id, level);
-
-        View.SetLabelText(this.txt_name, EquipmentMgr.GetEquipQualityColorString(equipCfg.quality) + equipCfg.name + (this.mEquip.level > 0 ? " +" + this.mEquip.level : string.Empty));
-        View.SetLabelText(this.txt_desc, equipCfg.extraAttributeDesc);
+        EquipStats stats = new EquipStats(this.mEquip);
+
+        View.SetLabelText(this.txt_name, GetEquipTitle(equipCfg, this.mEquip.level));
         View.SetUISpriteName(this.m_frame, EquipmentMgr.GetEquipFrameAtlasSprite(equipCfg.quality), false);
         View.SetUISpriteName(this.m_pic, equipCfg.atlas, equipCfg.picPath, false);
         View.SetUISpriteName(this.m_qualityPic, EquipmentMgr.GetEquipLabelAtlasSprite(equipCfg.quality), false);
 
-        // Two label slots, filled in the order bingli, wuli, zhili while skipping zero stats. With
-        // bingli 0, wuli 12 and zhili 5, slot 1 gets wuli " +12" and slot 2 gets zhili " +5";
-        // unused slots stay null.
-        string[] propName = new string[2];
-        string[] propValue = new string[2];
-
-        int i = 0;
-        if (bingli > 0) {
-            propName[i] = Utils.GetString(TXT_BINGLI_LABEL);
-            propValue[i] = " +" + bingli;
-            i++;
-        }
-
-        if (wuli > 0) {
-            propName[i] = Utils.GetString(TXT_WULI_LABEL);
-            propValue[i] = " +" + wuli;
-            i++;
-        }
-
-        if (zhili > 0) {
-            propName[i] = Utils.GetString(TXT_ZHILI_LABEL);
-            propValue[i] = " +" + zhili;
-            i++;
-        }
+        // Two label slots, filled with the entry's own stats in the order bingli, wuli, zhili and
+        // then with stats only the worn piece has. With wuli 12 and zhili 5 against a worn wuli 9
+        // and zhili 8, slot 1 gets wuli " +12 (+3)" and slot 2 gets zhili " +5 (-3)"; unused slots
+        // stay null.
+        string[] propName = new string[PROP_SLOT_NUM];
+        string[] propValue = new string[PROP_SLOT_NUM];
+        string desc = equipCfg.extraAttributeDesc;
+
+        List<int> shownStats = stats.GetShownStats(this.mWornStats);
+        for (int i = 0; i < shownStats.Count; i++) {
+            string statName = EquipStats.GetName(shownStats[i]);
+            string statValue = stats.GetValueText(shownStats[i], this.mWornStats);
+
+            if (i < PROP_SLOT_NUM) {
+                propName[i] = statName;
+                propValue[i] = statValue;
+            } else {
+                // No label left: the stat gets its own line below the description.
+                string line = statName + statValue;
+                desc = string.IsNullOrEmpty(desc) ? line : desc + "\n" + line;
+            }
+        }
+
+        View.SetLabelText(this.txt_desc, desc);
 
         View.SetLabelText(this.txt_property1, propValue[0]);
         View.SetLabelText(this.txt_property2, propValue[1]);
@@ -178,9 +301,13 @@
         List<Equip> onPackages = new List<Equip>();
         // Stays 0 when the hero wears nothing, so no owned piece is skipped in the loop below.
         int equipedId = 0;
+        // Cleared first, so that a hero who wears nothing is not compared with the piece from an
+        // earlier showing.
+        this.mWornStats = null;
         if (this.arg.equip != null) {
             onPackages.Add(this.arg.equip);
             equipedId = (int)this.arg.equip.id;
+            this.mWornStats = new EquipStats(this.arg.equip);
         }
 
         foreach (Equip equip in Singleton<EquipmentMgr>.Instance.GetEquipByType(this.arg.equipType)) {
@@ -224,6 +351,34 @@
         this.mIndex = 0;
         this.uiScrollPanel2.Reset(num, this.FillCell);
         this.mEquips = new List<Equip>(onPackages);
+    }
+
+    /// <summary>
+    /// The name in its quality colour, with the level behind it when it is above 0.
+    /// </summary>
+    static string GetEquipTitle(cfg.EquipmentCfg equipCfg, int level) {
+        return EquipmentMgr.GetEquipQualityColorString(equipCfg.quality) + equipCfg.name + (level > 0 ? " +" + level : string.Empty);
+    }
+
+    /// <summary>
+    /// The list mark for an entry. It is empty when the stats equal those of the worn piece, which
+    /// covers the worn piece itself, and when the hero wears nothing.
+    /// </summary>
+    string GetCompareMark(Equip equip) {
+        if (this.mWornStats == null) {
+            return string.Empty;
+        }
+
+        switch (new EquipStats(equip).CompareWith(this.mWornStats)) {
+            case StatVerdict.Better:
+                return MARK_BETTER;
+            case StatVerdict.Worse:
+                return MARK_WORSE;
+            case StatVerdict.Mixed:
+                return MARK_MIXED;
+            default:
+                return string.Empty;
+        }
     }
 
     void FillCell(GameObject cell, int row) {
@@ -243,9 +398,10 @@
 
                 GSimpleEquipCell itemCell = m_row_cell.m_cells[i].GetComponent<GSimpleEquipCell>();
                 cfg.EquipmentCfg equipCfg = cfg.EquipmentCfg.Get(equip.typeId);
-                int level = equip.level;
-
-                View.SetLabelText(itemCell.txt_name, EquipmentMgr.GetEquipQualityColorString(equipCfg.quality) + equipCfg.name + (equip.level > 0 ? " +" + equip.level : string.Empty));
+
+                // The mark depends only on the worn piece, not on the selection, so UpdateCell does
+                // not need to redraw it.
+                View.SetLabelText(itemCell.txt_name, GetEquipTitle(equipCfg, equip.level) + GetCompareMark(equip));
                 View.SetUISpriteName(itemCell.m_frame, EquipmentMgr.GetEquipFrameAtlasSprite(equipCfg.quality), false);
                 View.SetUISpriteName(itemCell.m_pic, equipCfg.atlas, equipCfg.picPath, equip.id == 0);
 
